When the entry dialog is opened for several thoughts at once, an ordinary entry is related only to the first of them. The rest are silently ignored. Every new or matched thought should get the dialog's relation to all the selected thoughts, and holding Alt for a parent should make it the primary parent of each. When adding children, a type or tag anywhere in the selection should be preselected and fixed, as already happens for a single one; if there are several types, the first wins. Single-thought dialogs and dialogs with no relation should behave as they do now.

The list constructor accepts a list of ids together with any relation and any kind, but hands only `thoughtIds[0]` to the main constructor and then stores the list. Its own comment says the full list is kept for multi-thought type and tag creation. Nothing stops a caller from passing `ThoughtKind.Normal` with three ids, and in that case two of them have no effect on the result.

The cause shows in the ordinary branch of `CreateEntries`. A matched thought goes through `Brain.Link(thoughtId, match.ThoughtId, relation)`, which knows only the first id, and the Alt handling below it uses `thoughtId` as well. For newly created thoughts, the Alt condition also ends in `Brain.SetPrimaryParent(thoughtId, thought.Id)`. No line in either place looks at the stored list.

Take the ids A, B and C, relation `Child`, and text that matches an existing thought M. Today the only link made is A to M. With the new lines that same call still runs first, and then B to M and C to M are linked with the same relation. If the text creates a new thought N instead, N is probably related to A by the creation call, and I add B to N and C to N afterwards.

The second example is relation `Parent` with Alt held. Today M becomes the primary parent of A and of nothing else. With the new lines it also becomes the primary parent of B and C, each straight after its own link is made. That matters because B and C should not end up with a weaker result than A from one gesture.

For `Child` with Alt, I keep the primary parent at the first thought. A primary parent is a single slot on the child, so repeating `SetPrimaryParent` for B and C would probably leave whichever came last, which is arbitrary. The shared helper therefore sets a primary parent only when the relation is `Parent`, and the existing `else if` keeps its present meaning for the first id.

I considered looping over all ids around the existing code, first one included. For new thoughts that would run the creation several times and could produce N more than once. Creating once against the first thought and then linking the result to the others fits what is there. It also leaves the calls for a one-id dialog in their present order, because the extra step has nothing to iterate over.

The further ids need some care. Callers may pass the same id twice, so I drop repeats and anything equal to `thoughtId`, which has already been handled. With A, B, B, A the further list is just B. A matched thought can also be one of the selected thoughts: if M is B, the helper skips B rather than linking it to itself, and still links C to it. I leave the existing call for the first id untouched even when the match is that first thought, since that is present behaviour.

Relation `None` is the other case to settle. It means the entry has no relation to the context, so spreading it across more thoughts would be meaningless at best. The further list is empty then, and the dialog does exactly what it does today, including the existing `Brain.Link` call for a match.

The constructor has matching logic that would otherwise lag behind. When adding a child, it reads the context thought, and if that thought is a type it selects the type and disables the button; if it is a tag it selects the tag. Only the first id gets this. With a plain thought A followed by a tag T, the user would get children linked to T while the tags selection shows nothing, which is a confusing half-measure.

So I move that check into one method taking an id, and call it for the first id in the main constructor and for the further ids in the list constructor. This has to happen in the list constructor body, because the main constructor runs before `thoughtIds` is assigned. I limit the further pass to ordinary entries, since the type and tag selections are there to be applied to ordinary thoughts and the other kinds have no use for the extra lookups.

A selection with two types needs a rule, because only one type id can be selected. The first type found wins, which the method gets by returning when `selectedTypeId` already has a value. The second type is still linked like any other selected thought. What `Brain.Link` does with a type as the context of a child still has to be checked for that odd case, though the present code already passes types to it when the first thought is one.

The tag picker contains another place that knows only the first id. It re-checks an item and ignores the choice when the item is `thoughtId` and the relation is `Child`. If T is the second id, that test is false, so the user could untick T while the thoughts are still being added under it. Testing membership in the whole context keeps T fixed just as a first tag is. Non-tag ids in the list do no harm there, since the picker's existing items are presumably all tags.

For newly created thoughts I name the Alt condition once and use it for both the first thought and the others. It keeps its rule that exactly one thought was created and the relation is `Parent`, so two new parents with Alt held are linked to everything but made primary for nothing. Return values from `Brain.Link` are ignored in the present code, and I follow that for the further links instead of introducing different handling for one half of the work.

Tests should pin a few things. Three ids with `Child` and one match give three links, in list order. One id gives the same calls as before. Repeated ids and a match that is itself a further id produce no duplicate or self link. `Parent` with Alt sets the primary parent on every selected thought, while `Child` with Alt uses only the first. `None` adds no further links. A tag in second position starts selected and cannot be unticked, and a type in second position is selected with its button disabled.

@@ -1,6 +1,7 @@
 /*
  * Collects one line of text in a small dialog attached to a brain window and, when the dialog is
- * disposed, turns it into new or linked thoughts, a type, or a tag related to a context thought.
+ * disposed, turns it into new or linked thoughts, a type, or a tag related to the context thought,
+ * or to every context thought when the dialog was opened for several.
  * Layout is built first, then events are wired, then the editor is configured, so later steps rely
  * on the widgets already existing. Optional type and tag pickers open beneath their buttons and
  * feed the selected type id and tag list, which colour the editor and are applied to every thought
@@ -138,26 +139,14 @@
             defaultBackground = settings.Theme.ThoughtBackground;
             UpdateColors();
 
-            if (relation == ThoughtRelation.Child) {
-                Thought edited = parent.Brain.GetThoughtInfo(thoughtId).Thought;
-
-                if (edited.Kind == ThoughtKind.Type)
-                {
-                    SelectType(thoughtId);
-                    typeButton.Sensitive = false;
-                    // Returning here skips the tag check, since a thought read here has one kind.
-                    return;
-                }
-                if (edited.Kind == ThoughtKind.Tag)
-                {
-                    AddSelectedTag(thoughtId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the first id as the context thought, so the list must hold at least one id or
-        /// indexing throws; the full list is kept for multi-thought type and tag creation.
+            if (relation == ThoughtRelation.Child)
+                PreselectContext(thoughtId);
+        }
+
+        /// <summary>
+        /// Uses the first id as the main context thought, so the list must hold at least one id or
+        /// indexing throws. The full list is kept so that types, tags and ordinary entries are
+        /// related to every thought in it.
         /// </summary>
         public ThoughtEntryDialog(BrainWindow parent,
             List<Guid> thoughtIds,
@@ -166,6 +155,37 @@
             : this(parent, thoughtIds[0], relation, kind)
         {
             this.thoughtIds = thoughtIds;
+
+            // The first id was handled by the constructor above, before the list was known.
+            if (relation == ThoughtRelation.Child && IsNormalKind)
+            {
+                foreach (Guid contextId in GetFurtherContextIds())
+                    PreselectContext(contextId);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the pickers for adding a child to the given context thought: a type is selected
+        /// and the type button locked, a tag is added to the selected tags. Only one type can be
+        /// selected, so the first type among the context thoughts wins.
+        /// </summary>
+        private void PreselectContext(Guid contextId)
+        {
+            Thought context = Brain.GetThoughtInfo(contextId).Thought;
+
+            if (context.Kind == ThoughtKind.Type)
+            {
+                if (selectedTypeId.HasValue)
+                    return;
+                SelectType(contextId);
+                typeButton.Sensitive = false;
+                // Returning here skips the tag check, since a thought read here has one kind.
+                return;
+            }
+            if (context.Kind == ThoughtKind.Tag)
+            {
+                AddSelectedTag(contextId);
+            }
         }
 
         /// <summary>
@@ -428,9 +448,9 @@
             tagPicker.ItemChosen += (sender, args) => {
                 if (args.Clicks > 0)
                 {
-                    // When adding a child to a tag, that tag stays selected: the item is
-                    // re-checked and the choice ignored.
-                    if (args.Item.Thought.Id == thoughtId && relation == ThoughtRelation.Child)
+                    // When adding a child to one or more tags, those tags stay selected: the item
+                    // is re-checked and the choice ignored.
+                    if (IsContextThought(args.Item.Thought.Id) && relation == ThoughtRelation.Child)
                     {
                         args.Item.Selected = true;
                         return;
@@ -597,6 +617,8 @@
         /// Parsed matches are existing thoughts named in the text; remainingText is what is left to
         /// create as new thoughts. Nothing happens when both the text and the matches are empty.
         /// The Alt key is read at the moment this runs, which is during Dispose.
+        /// Ordinary entries are created or linked against thoughtId first and then related to any
+        /// further context thoughts, so each new thought is created only once.
         /// </summary>
         private void CreateEntries()
         {
@@ -611,17 +633,19 @@
                 {
                     foreach (ThoughtParser.Match match in matches)
                     {
-                        // Each matched thought is linked to the context thought with the dialog's
-                        // relation; with Alt held the primary parent is set in the direction the
-                        // relation implies.
+                        // Each matched thought is linked to the first context thought with the
+                        // dialog's relation; with Alt held the primary parent is set in the
+                        // direction the relation implies. The further context thoughts follow.
+                        bool altHeld = Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Alt);
                         Brain.Link(thoughtId, match.ThoughtId, relation);
-                        if (Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Alt))
+                        if (altHeld)
                         {
                             if (relation == ThoughtRelation.Parent)
                                 Brain.SetPrimaryParent(thoughtId, match.ThoughtId);
                             else if (relation == ThoughtRelation.Child)
                                 Brain.SetPrimaryParent(match.ThoughtId, thoughtId);
                         }
+                        LinkToFurtherContexts(match.ThoughtId, altHeld);
                         if (selectedTags.Count > 0)
                         {
                             foreach (Thought tag in selectedTags)
@@ -646,10 +670,12 @@
                                 foreach (Thought tag in selectedTags)
                                     Brain.AddTag(thought.Id, tag.Name, App.Settings.ClientId);
                             }
-                            // Alt makes a new thought the context thought's primary parent only
-                            // when exactly one thought was created as a parent.
-                            if (result.Thoughts.Count == 1 && Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Alt) && relation == ThoughtRelation.Parent)
+                            // Alt makes a new thought the primary parent of every context thought,
+                            // but only when exactly one thought was created as a parent.
+                            bool makePrimary = result.Thoughts.Count == 1 && Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Alt) && relation == ThoughtRelation.Parent;
+                            if (makePrimary)
                                 Brain.SetPrimaryParent(thoughtId, thought.Id);
+                            LinkToFurtherContexts(thought.Id, makePrimary);
                             CreatedThoughts.Add(thought);
                         }
                     }
@@ -698,6 +724,42 @@
                 Thought tag = Brain.GetThoughtInfo(tagResult.Id).Thought;
                 CreatedThoughts.Add(tag);
             }
+        }
+
+        /// <summary>
+        /// Gives an entry the dialog's relation to every context thought after the first. An entry
+        /// that is itself one of those thoughts is not linked to itself. The primary parent is set
+        /// only for the Parent relation: a child has room for one, and that is the first context
+        /// thought's place.
+        /// </summary>
+        private void LinkToFurtherContexts(Guid entryId, bool makePrimary)
+        {
+            foreach (Guid contextId in GetFurtherContextIds())
+            {
+                if (contextId == entryId)
+                    continue;
+
+                Brain.Link(contextId, entryId, relation);
+                if (makePrimary && relation == ThoughtRelation.Parent)
+                    Brain.SetPrimaryParent(contextId, entryId);
+            }
+        }
+
+        /// <summary>
+        /// The context thoughts other than thoughtId, each once and in list order. Empty when the
+        /// dialog was opened for a single thought or has no relation to pass on.
+        /// </summary>
+        private List<Guid> GetFurtherContextIds()
+        {
+            if (thoughtIds == null || relation == ThoughtRelation.None)
+                return new List<Guid>();
+
+            return thoughtIds.Where(id => id != thoughtId).Distinct().ToList();
+        }
+
+        private bool IsContextThought(Guid id)
+        {
+            return id == thoughtId || (thoughtIds != null && thoughtIds.Contains(id));
         }
 
         /// <summary>
